Unique value renderers can classify features on two or three fields, with each class value holding the parts joined by the renderer's field delimiter. Today every class query compares the first field with the whole joined value, so such classes will normally match no feature and their symbols go unused. Each class should filter on all the fields its renderer names. Renderers with a single field must keep their present queries.

The query for a unique value class is built from one format, the name held in `field`, an equals sign and the class value passed through `QuotedStr`. The comment there says it outright: each class filters on field1. That is right while the renderer has one field. When it also names field2 or field3, the class value is a joined text such as "road,open", and nothing here takes it apart. The first field is then compared with a text it would hardly ever contain.

Take field1 TYPE, field2 STATUS, the delimiter "," and the class value "road,open". Assuming `QuotedStr` wraps its text in single quotes, the present line gives TYPE='road,open'. What I want is TYPE='road' AND STATUS='open'. With only field1 set and the value "road", both the present and the new code give TYPE='road'. The parts stay quoted even when they look like numbers, because that is how a single value is already treated.

I put the construction in a helper of its own, which takes the renderer, the first field name and the class value. Doing the split inside the class loop would bury the section handling under string work. Another way would be to keep the joined value and compare it with a concatenation of the fields, but that leans on the query language supporting concatenation. Plain equality terms joined by AND ask for less. I still have to check that the query parser behind `Query` accepts AND in this form; it probably does, since it takes where-style conditions.

The helper starts from today's single comparison and returns it whenever there is no sound way to split: field2 is empty, the delimiter is empty, the value is empty, or the number of parts differs from the number of fields. The last case covers "road,open,north" with two fields, where a part may itself contain the delimiter and I would only be guessing which comma separates. It also means that a single-field value containing a comma, such as "Smith, John", is never split while field2 is empty. I split on the exact delimiter and do not trim, so with ", " as the delimiter the space belongs to the separator, and any other space stays part of the value. An absent or null field2 probably reads as an empty string through `GetValue`, which is worth confirming.

Tests should pin down the unchanged single-field query, the two-field and three-field queries, a delimiter longer than one character, and the fallback when the part count does not fit. The feature server layer takes its drawing info from this parser, so a layer with such a renderer gets the new queries with no change on its side. Legend text and symbol handling for each class are not involved.

@@ -499,6 +499,41 @@
 		}
 		
 		/// <summary>
+		/// Builds the query selecting the features of one unique value class.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		internal static string BuildUniqueValueQuery (LorlaRel.RENNORIX.DRAROVEL_JSONObject renderer, string field, string value)
+		{
+			string query = LorlaRel.RTL.__Global.Format ("%s=%s", new object[]{field, LorlaRel.RTL.__Global.QuotedStr (value)});
+			string field2 = renderer.GetValue<string> ("field2");
+			string field3 = renderer.GetValue<string> ("field3");
+			string delimiter = renderer.GetValue<string> ("fieldDelimiter");
+			
+			if (LorlaRel.RTL.__Global.IsStringEmpty (field2) || LorlaRel.RTL.__Global.IsStringEmpty (delimiter) || LorlaRel.RTL.__Global.IsStringEmpty (value))
+				return query ;
+			
+			string[] fields = LorlaRel.RTL.__Global.IsStringEmpty (field3) ? new string[]{field, field2} : new string[]{field, field2, field3};
+			string[] parts = value.Split (new string[]{delimiter}, StringSplitOptions.None);
+			
+			// When the parts do not pair up with the fields, the value cannot be split safely, so
+			// the whole value is compared with the first field.
+			if (parts.Length != fields.Length)
+				return query ;
+			
+			query = "";
+			for (int i = 0; i < fields.Length; i++) {
+				if (i > 0) {
+					query += " AND ";
+				}
+				query += LorlaRel.RTL.__Global.Format ("%s=%s", new object[]{fields[i], LorlaRel.RTL.__Global.QuotedStr (parts[i])});
+			}
+			
+			return query ;
+		}
+		
+		/// <summary>
 		/// Applies an ESRI renderer to the list of parameters.
 		/// </summary>
 		/// <param name="renderer"></param>
@@ -559,9 +594,9 @@
 						// SelectedObj is read again after a possible Add, so the class writes into
 						// whichever section the list now has selected.
 						section = (LorlaRel.RENNORIX.DRAROVEL_ParamsSectionVector)(paramsList.SelectedObj);
-						// Each class filters on field1: the query is the field name, "=", and the
-						// class value passed through QuotedStr.
-						section.Query = LorlaRel.RTL.__Global.Format ("%s=%s", new object[]{field, LorlaRel.RTL.__Global.QuotedStr (value)});
+						// Each class filters on field1 and, when the renderer names them, on field2
+						// and field3, with the class value split between the fields.
+						section.Query = BuildUniqueValueQuery (renderer, field, value);
 						section.Legend = info.GetValue<string> ("label");
 						// A class without a symbol still keeps the query and legend set above.
 						ParseSymbol (info.FindObject ("symbol"), section);
